Scanning samples fails whenever two different files carry the same assembly identity, for example the same helper assembly copied into the output folders of several samples. The reference reader keeps every file it has inspected loaded in one reflection-only context, and that context refuses a second file with an identity it already holds, so the second lookup throws instead of returning the reference names. A single proxy should be able to report the references of any number of files, wherever they are, and still leave nothing loaded in the program once it is disposed.

Today one `AssemblyByProxy` creates a single separate domain and a single `ReferenceReader` in it, and every call to `GetAssemblyReferenceNames` for an existing file ends in `Assembly.ReflectionOnlyLoadFrom` inside that domain. The domain is only unloaded in `Dispose`, so every file inspected during the life of the proxy stays in that domain's reflection-only context. The caller wraps a whole run of reference resolution in one `using` block and asks for the references of many sample paths through the same instance, so that context can grow to hold many files.

The reflection-only context allows only one file per assembly identity. If a file with the same full name, meaning the same simple name, version, culture and public key token, was already loaded from a different path, `ReflectionOnlyLoadFrom` throws a `FileLoadException` instead of returning the loaded assembly. The worker only catches `BadImageFormatException`, so this exception crosses the domain boundary and ends up in the caller. Loading the very same path twice is harmless, since the context returns the assembly it already holds; the trouble arises only with identical copies in different folders, which is exactly what a tree of built samples tends to contain.

I could catch `FileLoadException` on the proxy side, recycle the domain and retry. The exception is broad, though: it is also thrown for locked or unreadable files, and a blind retry would hide those reasons or, worse, recycle on every such failure. I prefer to ask the worker a precise question before loading: is an assembly with the identity of this file already loaded for reflection from another location in this domain? That is answerable with `AssemblyName.GetAssemblyName`, which reads the identity from the file, and `AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies`, compared by `FullName` and by full path of `Location`, both ignoring case as file systems and assembly names on the platform do. Other load failures keep propagating exactly as they do now.

When the answer is yes, the proxy unloads the current domain and creates a fresh one before reading the references. That needs the domain creation to live in a private method that both the constructor and the recycling path call, and the unloading to live in another private method that both `Dispose` and the recycling path call. `_reader` can no longer be `readonly`, because a fresh domain comes with a fresh reader, and the unloading method clears it together with `_domain`. The class-level promise still holds: after `Dispose` the last domain is unloaded, and every domain thrown away earlier was unloaded at the moment it was replaced.

Recycling only on a conflict keeps the common case as cheap as now. Files with distinct identities, or repeated looks at the same path, keep sharing one domain; a new domain is paid for only when the old one cannot serve the file at all.

For edge cases: a file that is not an assembly makes `GetAssemblyName` throw `BadImageFormatException`, so the new check answers false and lets the existing path catch the same exception from `ReflectionOnlyLoadFrom` and return null as today. An entry whose `Location` is empty is skipped, because `Path.GetFullPath` would reject an empty string. The null, empty and missing path cases are still turned away before the reader is touched. The public signature of `GetAssemblyReferenceNames`, the `';'` separator, the prefix filter and the choice between full and simple names stay as they are, so the caller keeps getting the same strings.

An example: the proxy is asked first for `Samples\A\bin\Util.dll` and then for `Samples\B\bin\Util.dll`, two copies of the same build. Under the present lines the first call returns, say, `"Lib.Core;Lib.Grid"`, and the second throws `FileLoadException` out of `ReflectionOnlyLoadFrom` into the caller, which aborts the resolution of that sample. Under the new lines the second call finds `Util` already loaded from the A folder, recycles the domain, loads the B copy and returns the same `"Lib.Core;Lib.Grid"`. Asking for `Samples\A\bin\Util.dll` twice gives the same result both times under either version, without recycling.

A test should pin down exactly that pair: two identical copies of one assembly in two temporary folders, queried in turn through one proxy, must both return the expected names and not throw. It should also check that a plain text file still gives null, that a path that does not exist still gives null, and that querying the same path repeatedly keeps working, which shows the recycling does not fire when it is not needed.

Nothing outside the proxy has to change. The caller keeps creating one instance in a `using` block and calling `GetAssemblyReferenceNames` with its path, prefix and flag; it simply no longer meets the exception for duplicate copies.

@@ -12,14 +12,29 @@
     class AssemblyByProxy : IDisposable
     {
         private AppDomain _domain;
-        private readonly ReferenceReader _reader;
+        private ReferenceReader _reader;
 
         public AssemblyByProxy()
+        {
+            CreateDomain();
+        }
+
+        private void CreateDomain()
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             _domain = AppDomain.CreateDomain("AssemblyByProxy", null, setup);
             _reader = (ReferenceReader)_domain.CreateInstanceAndUnwrap(typeof(ReferenceReader).Assembly.FullName, typeof(ReferenceReader).FullName);
+        }
+
+        private void UnloadDomain()
+        {
+            if (_domain != null)
+            {
+                AppDomain.Unload(_domain);
+                _domain = null;
+                _reader = null;
+            }
         }
 
         /// <summary>
@@ -32,16 +47,19 @@
             {
                 return null;
             }
+            if (_reader.IsLoadedFromOtherLocation(asmPath))
+            {
+                // The reflection-only context of a domain can hold only one file per assembly
+                // identity, so start over with a fresh domain for this file.
+                UnloadDomain();
+                CreateDomain();
+            }
             return _reader.GetReferenceNames(asmPath, prefix, fullNames);
         }
 
         public void Dispose()
         {
-            if (_domain != null)
-            {
-                AppDomain.Unload(_domain);
-                _domain = null;
-            }
+            UnloadDomain();
         }
 
         //--------------------------------------------------------------------------------
@@ -49,6 +67,34 @@
         //
         internal class ReferenceReader : MarshalByRefObject
         {
+            /// <summary>
+            /// Returns true when an assembly with the identity of the file asmPath has already
+            /// been loaded for reflection from another file in this domain.
+            /// </summary>
+            public bool IsLoadedFromOtherLocation(string asmPath)
+            {
+                AssemblyName fileName;
+                try
+                {
+                    fileName = AssemblyName.GetAssemblyName(asmPath);
+                }
+                catch (BadImageFormatException)
+                {
+                    return false;
+                }
+                string fullPath = Path.GetFullPath(asmPath);
+                foreach (Assembly loaded in AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies())
+                {
+                    if (loaded.Location.Length > 0
+                        && string.Equals(loaded.FullName, fileName.FullName, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(Path.GetFullPath(loaded.Location), fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public string GetReferenceNames(string asmPath, string prefix, bool fullNames)
             {
                 Assembly asm;
